When the While node fails, the error says nothing about the loop. If the Array input carries a value that is not an array, Sync dies inside the LINQ call with an argument-null error that does not mention the node or the value it got. If a node downstream of OnStep or OnFinished throws, that exception passes through unchanged, with no hint of which element was being processed or which output fired.

Failures should instead name the loop, the output involved, and the element index and count, and keep the original error attached so it is not lost.

Sync reads the Array input and casts it with `val as System.Array`. When the value is something else, such as a list or a string, the cast yields null. That null goes straight into `array.OfType<object>()`, which throws an argument-null error for its `source` parameter. Whoever gets that error sees an exception from inside LINQ and has to work out that it means "the While node was wired to something that isn't an array". Nothing in the message names the input or the type it actually received.

The second gap is in the two places where the node hands control to the rest of the graph. Those are `SyncVia("OnStep")` in Increment and `SyncVia("OnFinished")` in end. Any exception thrown downstream comes back through the loop untouched. Inside a loop that matters, because the same downstream nodes run once per element. A failure on the seventh of twenty items looks exactly like a failure on the first. The Index and Item outputs were set just before the call, but by the time the exception surfaces that context is gone.

For the non-array case I want a plain check right after the cast: if `array` is null, throw an `InvalidOperationException` that names the Array input and gives the full type name of what arrived. It stays an exception rather than, say, treating the value as empty and going to end. Silently firing OnFinished for a mis-wired graph would hide the mistake, and today the call already fails, so callers that pass arrays see no difference. The check sits after the counters are reset and before `setValue("Length", ...)`. That matches where the current failure happens, so the Length output is left exactly as it is today in that case.

For the downstream failures I want to wrap the exception, not replace it. OnStep gets a try/catch that rethrows as a small nested exception type, `LoopException`. Its message reads like "While: OnStep failed for item 6 of 20 (Int32)", and the original goes in as the inner exception. To build that message, Increment needs the index before it is advanced, so I capture `currentElement` into a local first and use it for Item, Index and the message. end gets the same treatment around OnFinished, with a message built from `currentElement` and `totalElements`, such as "OnFinished failed after 20 of 20 items".

I also need a dedicated type instead of just wrapping in `InvalidOperationException` everywhere. The reason is re-entrancy. The documented pattern is an Increment fired from inside OnStep, which means the next element's OnStep runs nested inside the previous one's try block. With a generic wrapper, a failure on element 3 would come out as element 0 wrapping element 1 wrapping element 2 wrapping element 3, and the outermost message would name the wrong item. Catching `LoopException` first and rethrowing it with a bare `throw;` stops the wrapping at the innermost level. That level is the one that knows the real index. The catch order is specific-then-general, which is valid C#, and it avoids exception filters, which older Unity compilers may not accept.

The same rule applies across nodes. If an outer While's OnStep syncs an inner While whose step fails, the inner loop's message is the one that surfaces, and the outer loop passes it along unchanged. I think that is the more useful message. The non-array `InvalidOperationException` is not a `LoopException`, so if it happens inside another loop's OnStep, that outer loop does add its element context around it. That also helps.

Some things stay as they are. On a failure the loop state is left alone: `currentElement` has already advanced and `isRunning` stays true, exactly as now. The doc comment on Sync already promises that a new Sync resets both counters, so the node can still be restarted. I deliberately do not call end on failure, because end fires OnFinished, and reporting a finished loop after an error would be wrong. The item type in the OnStep message can use `GetType()` directly. `OfType<object>()` drops nulls, so no entry in `items` is ever null. The two comments that describe Sync and Increment need a sentence each about the new exceptions, so they stay accurate.

Two examples. With Array holding a `List<int>` of three elements, the current code throws an argument-null error naming `source` from the LINQ call. Under the new lines it throws `InvalidOperationException` with "While: input 'Array' must be an array, but received a value of type System.Collections.Generic.List`1[[System.Int32, ...]]." With Array holding `new int[] { 10, 20, 30 }` and an OnStep handler that throws `DivideByZeroException` on the value 20, the current code surfaces the bare `DivideByZeroException`. The new code surfaces a `LoopException` reading "While: OnStep failed for item 1 of 3 (Int32)", with the `DivideByZeroException` as its inner exception. When nothing throws, the sequence of Item, Index, OnStep and OnFinished is identical to today, so the existing tests that add a While to a graph and call Sync keep their results.

Tests should pin down four things. First, a non-array input gives `InvalidOperationException` with the type name in the message. Second, a throwing OnStep gives a `LoopException` whose inner exception is the original and whose message carries the right index. Third, a throw several levels deep in Increment-from-OnStep chaining is wrapped exactly once, naming the deepest index. Fourth, a throwing OnFinished on an empty array reports "after 0 of 0 items".

@@ -20,11 +20,21 @@
 		private int currentElement = 0;
 		private object[] items = null;
 
+		/// <summary>
+		/// Raised when a node downstream of the loop fails; the message names the output and
+		/// the element involved, and the original error is kept as the inner exception.
+		/// </summary>
+		public class LoopException : System.Exception {
+			public LoopException(string message, System.Exception inner) : base(message, inner) {
+			}
+		}
+
 		public While() {
 		}
 
 		/// <summary>
 		/// Resets both counters first, so a second Sync restarts from index zero.
+		/// Throws an InvalidOperationException when Array holds a value that is not an array.
 		/// </summary>
 		public void Sync() {
 			currentElement = 0;
@@ -33,6 +43,9 @@
 
 			if (val != null) { 
 				System.Array array = val as System.Array;
+				if (array == null) {
+					throw new System.InvalidOperationException("While: input 'Array' must be an array, but received a value of type " + val.GetType().FullName + ".");
+				}
 				// Boxes every element into an object array, so arrays of value types work too.
 				items = array.OfType<object>().ToArray();
 				totalElements = items.Length;
@@ -57,20 +70,35 @@
 		public override void end() {
 			base.end();
 			// Every end, including the empty case, reports OnFinished.
-			SyncVia("OnFinished");
+			try {
+				SyncVia("OnFinished");
+			} catch (LoopException) {
+				throw;
+			} catch (System.Exception e) {
+				throw new LoopException("While: OnFinished failed after " + currentElement + " of " + totalElements + " items", e);
+			}
 		}
 
 		/// <summary>
 		/// Emits one element; the index advances before OnStep, so an Increment fired from OnStep
 		/// emits the next element, and end fires once, after the last item is handled. An
 		/// Increment that arrives once the loop has ended or emitted every item does nothing.
+		/// A failure downstream of OnStep is rethrown as a LoopException naming the item index;
+		/// one that is already a LoopException, from a nested Increment, passes through as is.
 		/// </summary>
 		private void Increment() {
 			if (!isRunning || currentElement >= totalElements) return;
-			setValue("Item", items[currentElement]);
-			setValue("Index", currentElement);
+			int index = currentElement;
+			setValue("Item", items[index]);
+			setValue("Index", index);
 			currentElement++;
-			SyncVia("OnStep");
+			try {
+				SyncVia("OnStep");
+			} catch (LoopException) {
+				throw;
+			} catch (System.Exception e) {
+				throw new LoopException("While: OnStep failed for item " + index + " of " + totalElements + " (" + items[index].GetType().Name + ")", e);
+			}
 			if (currentElement >= totalElements && isRunning) {
 				end();
 			}
